The five commands SealDmr sends to the service (Init, Destroy, attach, detach and notify) are each assembled by hand, with the same module name and send call repeated every time. A change to how DMR commands are built has to be made five times, and one missed copy would go wrong quietly. The callback table is also handled in more steps than it needs, and init wraps its whole body in a condition. Please remove this duplication and simplify the logic. Commands, parameters, their order, log texts and levels, and return values must stay as they are.

Every request to the service follows one recipe: create a CommandObject, set the module to "DMR", set the function, optionally add "input", and pass GetCommand() to WebsocketConnection.SendSync. That recipe is written out in init, Destroy, Attach, Detach and Notify. The only things that vary are the function name and whether there is a parameter, yet a reader has to compare all five blocks to be sure of that.

The cost is more than length. The module name and the "input" key are part of what the service expects, and nothing ties the copies together. A typo in one of them still compiles, and it shows up only as a reply that does not parse to true. Stating the module once and the parameter key once takes that risk away.

I split the shared part into three small private methods. CreateCommand builds a command for the DMR module with a given function. SendCommand sends one without parameters, which covers Init and Destroy. SendDeviceInfo adds "input" and sends, which covers attach, detach and notify. Both senders return the raw reply string.

A single sender with an optional parameter is the obvious alternative. It would have to decide what a null param_input means: no parameter at all, or a parameter whose value is null. Today Detach(null) still calls AddParameters("input", null), whatever that does further down. With two methods the question never comes up, because the device-info path always adds the parameter, null or not.

I also considered letting the shared method log the result and parse it to a bool, which would shorten the public methods further. The logs do not line up, though. init and Destroy write their results with SealLogger.E while the other three use SealLogger.D, and Attach logs "Attach" with a capital although the function it sends is "attach". The helper would need a level and a label just to reproduce those differences. The logger may also record the calling method, which I would have to check. Keeping the log line and the ParseToBool call in each public method avoids all of this.

The log wording deserves that care because the "SealDmr ... result =" pattern is used outside this class too: the timer utilities log their setTimer and stopTimer results with the same prefix. Someone filtering logs on it probably relies on it, so no message changes here.

Another temptation is to call init() from inside SendDeviceInfo, since Detach and Notify both call it right before building their command. The comment in init says that while the flag is false, Attach, Detach and Notify send Init again each time. Attach also stores its two listeners just before its command is built, so moving registration into the helper would change where it falls relative to those listeners. Calling it there as well would send Init twice per operation whenever registration fails. Registration therefore stays with the public methods, and the helpers only build and send.

In init itself the whole body sits under bRegistered == false. I turn that into an early return, which leaves the registration steps at one level. The order inside matters and stays: the handler is hooked through SetCallback first, then Init is sent, then the flag is taken from the reply. With bRegistered true, both forms do nothing. With it false, both send Init once and store the parsed result, so a failed reply still leaves the next call free to retry.

The callback table has its own small redundancy. AddEventListener checks ContainsKey, removes the entry, and then assigns through the indexer. Assigning through a Dictionary indexer already replaces an existing value, so the check and the removal achieve nothing. If "successCB" maps to callback A and B is registered, the present lines remove A and store B, and the plain assignment stores B over A. Either way there is one entry and it holds B.

DmrCallback looks a key up twice, once with ContainsKey and again through the indexer. TryGetValue does both in one step. Take an event whose req is "successCB" and whose rsp is "ok", with a listener registered: today the payload is read and handed to the listener, and the new code hands over the same "ok". For a req of "other" with no listener, both versions skip the payload and return the empty string. An entry whose delegate is null still fails on invocation, as it does now.

There is one narrow difference under concurrency. If another thread runs Destroy, which clears the table, between the check and the second lookup, the present code throws a KeyNotFoundException. With a single lookup the delegate already found is invoked instead. Whether events really arrive on another thread still has to be checked. This does not make the dictionary thread-safe, and I do not claim that it does. In sequential use the outcome is identical.

As a concrete trace for the commands, take Notify("abc"). At present it builds a command with module "DMR", function "notify" and input "abc", sends it once, logs the reply at D level, and returns the parsed reply. Through SendDeviceInfo the same three values are set in the same order, there is one send, and the log and parse lines beneath are untouched. Destroy goes through SendCommand, so it carries module "DMR" and function "Destroy" and no parameter, just as today.

The function names have to keep their exact spelling, including the mixed case: "Init" and "Destroy" are capitalised, while "attach", "detach" and "notify" are not. They remain literals at the call sites. Deriving them from the method name would get the lower-case ones wrong, and the spelling belongs to the service rather than to this class. The public signatures also stay as they are, so callers need no change.

A test should pin down the command produced by each of the five operations: module, function and the presence or absence of "input". It should also check that a second registration under the same key wins, that an event with an unknown key calls nobody, and that init sends nothing once registration has succeeded. Because the connection is reached through static calls, such a test probably needs a stand-in service at the other end of the socket. Failing that, comparing the command strings for fixed inputs before and after would cover the riskiest part.

@@ -32,22 +32,21 @@
         /// </summary>
         public static void init()
         {
-            if (bRegistered == false)
+            if (bRegistered)
             {
-                SealLogger.D("SealDmr - register callback!\n");
-
-                // The reply handler is hooked before Init is sent so an event raised during Init
-                // already has a route.
-                WebsocketConnection.SetCallback("DMRCallback", DmrCallback);
-                CommandObject cmd = new CommandObject();
-                cmd.SetModule("DMR");
-                cmd.SetFunction("Init");
-                string retVal = WebsocketConnection.SendSync(cmd.GetCommand());
-                SealLogger.E("SealDmr init result =" + retVal);
-                // A false or unparsable reply keeps the flag false, so Attach, Detach and Notify
-                // send Init again each time.
-                bRegistered = CommonFunc.ParseToBool(retVal);
+                return;
             }
+
+            SealLogger.D("SealDmr - register callback!\n");
+
+            // The reply handler is hooked before Init is sent so an event raised during Init
+            // already has a route.
+            WebsocketConnection.SetCallback("DMRCallback", DmrCallback);
+            string retVal = SendCommand("Init");
+            SealLogger.E("SealDmr init result =" + retVal);
+            // A false or unparsable reply keeps the flag false, so Attach, Detach and Notify
+            // send Init again each time.
+            bRegistered = CommonFunc.ParseToBool(retVal);
         }
 
         /// <summary>
@@ -64,10 +63,10 @@
             SealLogger.E("SealDmr - DmrCallback req = " + req);
 
             // Events whose key has no registered callback are dropped silently.
-            if (DmrCBList.ContainsKey(req))
+            CallbackDelegate cb;
+            if (DmrCBList.TryGetValue(req, out cb))
             {
-                JsonData tmp = RetValue["rsp"];
-                DmrCBList[req](tmp);
+                cb(RetValue["rsp"]);
             }
 
             return "";
@@ -82,11 +81,46 @@
         private static void AddEventListener(String eventType, CallbackDelegate cb)
         {
             SealLogger.D("SealDmr - AddEventListener eventType = " + eventType);
-            if (DmrCBList.ContainsKey(eventType))
-            {
-                DmrCBList.Remove(eventType);
-            }
+            // Assigning through the indexer replaces any callback already stored for this key.
             DmrCBList[eventType] = cb;
+        }
+
+        /// <summary>
+        /// Create a command addressed to the DMR module
+        /// </summary>
+        /// <param name="function">Function name, spelled as the service expects it</param>
+        /// <returns>The command, still without parameters</returns>
+        private static CommandObject CreateCommand(string function)
+        {
+            CommandObject cmd = new CommandObject();
+            cmd.SetModule("DMR");
+            cmd.SetFunction(function);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Send a DMR command that takes no parameters
+        /// </summary>
+        /// <param name="function">Function name, spelled as the service expects it</param>
+        /// <returns>The raw reply of the service</returns>
+        private static string SendCommand(string function)
+        {
+            CommandObject cmd = CreateCommand(function);
+            return WebsocketConnection.SendSync(cmd.GetCommand());
+        }
+
+        /// <summary>
+        /// Send a DMR command that carries device info. Registration is left to the caller, so
+        /// that a failed Init is not sent twice for one operation.
+        /// </summary>
+        /// <param name="function">Function name, spelled as the service expects it</param>
+        /// <param name="param_input">The device info, sent as "input"</param>
+        /// <returns>The raw reply of the service</returns>
+        private static string SendDeviceInfo(string function, string param_input)
+        {
+            CommandObject cmd = CreateCommand(function);
+            cmd.AddParameters("input", param_input);
+            return WebsocketConnection.SendSync(cmd.GetCommand());
         }
 
         /// <summary>
@@ -99,10 +133,7 @@
             // Callbacks are cleared before the service is told, so events arriving during Destroy
             // find no listener.
             DmrCBList.Clear();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("DMR");
-            cmd.SetFunction("Destroy");
-            string retVal = WebsocketConnection.SendSync(cmd.GetCommand());
+            string retVal = SendCommand("Destroy");
             SealLogger.E("SealDmr Destroy result =" + retVal);
             bRegistered = false; //make sure the next use registers the callback again
             return CommonFunc.ParseToBool(retVal);
@@ -134,11 +165,7 @@
             // once already finds them; a second Attach overwrites the first pair.
             AddEventListener("successCB", successCB);
             AddEventListener("failCB", failCB);
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("DMR");
-            cmd.SetFunction("attach");
-            cmd.AddParameters("input", param_input);
-            string retVal = WebsocketConnection.SendSync(cmd.GetCommand());
+            string retVal = SendDeviceInfo("attach", param_input);
             SealLogger.D("SealDmr Attach result =" + retVal);
             return CommonFunc.ParseToBool(retVal);
 
@@ -152,11 +179,7 @@
         public static Boolean Detach(string param_input)
         {
             init();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("DMR");
-            cmd.SetFunction("detach");
-            cmd.AddParameters("input", param_input);
-            string retVal = WebsocketConnection.SendSync(cmd.GetCommand());
+            string retVal = SendDeviceInfo("detach", param_input);
             SealLogger.D("SealDmr detach result =" + retVal);
             return CommonFunc.ParseToBool(retVal);
 
@@ -170,11 +193,7 @@
         public static Boolean Notify(string param_input)
         {
             init();
-            CommandObject cmd = new CommandObject();
-            cmd.SetModule("DMR");
-            cmd.SetFunction("notify");
-            cmd.AddParameters("input", param_input);
-            string retVal = WebsocketConnection.SendSync(cmd.GetCommand());
+            string retVal = SendDeviceInfo("notify", param_input);
             SealLogger.D("SealDmr notify result =" + retVal);
             return CommonFunc.ParseToBool(retVal);
 
